While the drummer's aura is on, every rendered frame re-sorts all targets by floor, which is wasted work in crowded battles. Refresh it about ten times a second instead. A floor change may show that much later, but the aura must still take hold immediately.

While StartProtect is set, Update calls Protecting on every frame. Each call runs SelectSameFloorTargets and SelectOtherFloorTargets on EffectRoom and hands both results on to ReduceDamageTargets and UnReduceDamageTargets. The selections probably walk every unit in the battle, so the cost grows with both crowd size and frame rate, although units rarely change floor from one frame to the next.

I keep Protecting whole and only space out its calls with a countdown in Update. Applying the aura just once per cast would be cheaper still, but the comment in Protecting says treatment follows the floor a unit is on, and a single pass would lose that. An interval of 0.1 seconds keeps that promise closely enough. The countdown goes back to zero whenever StartProtect is off, so the first Update that sees the flag set still makes a pass at once, even if the previous aura ended midway through an interval.

With frames of 0.016 seconds, the present code makes a pass on each of them. With the countdown, a pass sets it to 0.1, six frames bring it down to about 0.004, and the seventh makes the next pass, so one second costs about nine passes instead of about sixty-two. With frames of 0.12 seconds the countdown runs out every time, and each frame makes a pass just as it does today.

The price is that a unit changing floors, or one that appears mid-aura, keeps its earlier treatment until the next pass, a tenth of a second plus at most a frame. This relies on ReduceDamageTargets setting a value rather than compounding it, which is probably so given that it runs every frame today; that and two overlapping drummers still have to be checked. The two comments that promise a per-frame refresh need new wording. A test should pin down the immediate first pass, the spacing after it, and an immediate pass again on a second cast.

@@ -1,7 +1,7 @@
 /*
  * Runs the jungle drummer hero's skill, a damage-changing aura tied to the room where the cast
  * starts. Init stores that room and sets StartProtect. While the flag is set, Update calls
- * Protecting every frame, which sends same-floor targets to ReduceDamageTargets and other-floor
+ * Protecting each ProtectInterval, which sends same-floor targets to ReduceDamageTargets and other-floor
  * targets to UnReduceDamageTargets. ClearAllProtectState resets DamageExtra to 1 on every monster
  * and building, either after BuffTime or at once when the hero dies.
  */
@@ -26,9 +26,21 @@
 		SkillCDTime=mTemplate.CDTime*(1-mCdTimeByBuff);
 	}
 	bool DoOnce=false;
+	// Seconds between two passes over the targets while the aura is on.
+	private const float ProtectInterval=0.1f;
+	private float mProtectTimer;
 	private void Update(){
 		if (StartProtect)
-			Protecting ();
+		{
+			mProtectTimer-=Time.deltaTime;
+			if (mProtectTimer <= 0)
+			{
+				mProtectTimer=ProtectInterval;
+				Protecting ();
+			}
+		}
+		else
+			mProtectTimer=0; // the next aura starts with a pass at once
 
 		if(mAttackTarget.Energy<1 && mAttackTarget.Energy>=0)
 		{
@@ -92,8 +104,8 @@
 	public void Protecting()
 	{
 		ReduceDamageTargets (SelectSameFloorTargets (EffectRoom));
-		// Both sets are rebuilt from EffectRoom every frame, so the way a unit is treated follows
-		// the floor it is on now.
+		// Both sets are rebuilt from EffectRoom on every pass, so the way a unit is treated follows
+		// the floor it was on at the latest pass.
 		UnReduceDamageTargets (SelectOtherFloorTargets (EffectRoom));
 	}
 
